The context menu can only switch a single curve, or all curves on one y axis, on or off. Anyone who wants to study one curve in a crowded chart has to reopen the menu and hide every other curve in turn. Please offer, for each listed curve and each listed y axis, a one-click way to show just that one and hide the rest. The chosen curves must become visible even if they were hidden, and cumulation curves elsewhere should disappear too. Curves on a horizontal axis stay untouched. The entry should be greyed out when it would achieve nothing.

The menu toggles visibility in two ways today. Under a curve, the "Einblenden" item runs showItem_Click, which flips value.Visible for that one curve. Under an axis, an item with the same caption runs showAxis_Click, which gives every curve on the axis the opposite of the item's check mark. Both act only on what was clicked, and neither says anything about the other curves.

That is the gap. To look at one curve alone, the user has to hide each of the others, and each click closes the menu. With curves A, B, C and D all visible, isolating B takes three rounds: open the menu, find the curve, click "Einblenden". With the new entry it is one click on B, after which A, C and D have Visible false and B stays true.

The axis case has the same shape. Say a pressure axis carries P1, hidden, and P2, visible, and a temperature axis carries T1, visible. The present item under the pressure axis is unchecked because P1 is hidden, so a click shows both P1 and P2 and leaves T1 on screen. The new entry under that axis shows P1 and P2 and hides T1 in the same click.

I considered changing what the existing toggles do, for example with a modifier key. That would be hard to discover, and the toggles have a clear meaning that people rely on. A separate entry directly below "Einblenden" keeps both toggles as they are and puts the new action where the user is already looking. The captions "Nur diese Kurve einblenden" and "Nur diese Achse einblenden" reuse the verb already in the menu.

Both entries need the same two things: a decision whether the action would change anything, and the action itself. The only difference is which curves are kept. So I pass that as a predicate: identity with the clicked curve in one case, AxisEquals against the clicked axis in the other. CanShowAlone answers the question while the menu is built, and ShowAlone carries out the click. Keeping them parallel means the greyed state and the effect follow the same rule.

Using AxisEquals for the axis case matters for bool axes. That method treats two pure bool axes as equal, so the existing axis toggle switches all pure bool curves together. If the new entry compared axis instances instead, "only this axis" would hide curves that "Einblenden" in the same submenu counts as belonging to it. With the shared comparison, isolating one bool axis keeps every pure bool curve visible.

Cumulation curves need a deliberate choice. The list of entries below an axis filters them out, yet showAxis_Click sets every curve on the axis without looking at Cumulation. I follow the click handler. Isolating an axis shows its cumulation curves and hides those on other axes. Isolating a single curve hides all cumulation curves, because one left on screen would contradict the caption.

Curves on a horizontal axis are different. They probably describe the x direction rather than something the user compares, and the menu gives them no entry of their own. Hiding them as a side effect would be surprising and awkward to reverse, so both helpers skip any curve whose Axis.Horizontal is true. They neither lose visibility nor count when deciding whether the entry is enabled.

An entry that does nothing when clicked is confusing, so it is disabled in two situations. The first is when the chart already shows exactly the kept curves: with B visible and A, C and D hidden, B's entry is grey while A's is enabled. The second is an axis that carries no curves at all. There the predicate keeps nothing, and running the action would blank the whole chart, so CanShowAlone also demands at least one kept curve.

The order of the assignments deserves some care. If the chosen curve is hidden and the others are switched off first, the chart passes through a moment with no visible curve. The Visible setter probably triggers a redraw or rescale, and an empty chart is an avoidable state to put it through. ShowAlone therefore makes the kept curves visible in a first pass and hides the rest in a second. It assigns only where the value differs, so curves already in the right state are left alone.

The items follow the existing conventions. Each carries its CCValues or CCAxis in Tag, and the handlers read it back the way their neighbours do: through GetCValues with a null check for a curve, by cast for an axis. The predicates given to CanShowAlone run immediately while the menu is being built, so capturing the loop variable is harmless. The check makes one pass over the curves per entry, which is quadratic overall but trivial at menu sizes.

I do not remember the earlier visibility so that a second click could restore it. That would need state that outlives the menu opening, and it would go stale whenever curves are added, removed or toggled by hand. The axis toggles bring back whole groups, and the menu probably already has a way to show everything at once; I should confirm that it also restores cumulation curves hidden here. If visibility is saved with the curve settings, the new action should behave there like the existing toggles, since it sets the same property.

Nothing changes for the code that creates the menu. The curve control builds it with a single constructor argument and assigns it to ContextMenuStrip, and that constructor is not involved. The header description and the remark about which items carry the curve in Tag do need a few words, because each describes the set of per-curve or per-axis items and would otherwise be incomplete.

A test should set up two value axes with a few curves, a cumulation curve, a hidden curve and one on a horizontal axis. It should pin down that isolating the hidden curve makes it the only visible one apart from the horizontal curve, and that isolating an axis shows all of its curves and no others. It should also check that two pure bool axes are kept together, and that the entry is disabled both when the view is already isolated and for an axis without curves.

@@ -5,7 +5,8 @@
  * settings, print, show all and CSV export. It then adds one more section, chosen by where the
  * menu opened: the selected legend entry, the list of y axes, or the list of curves. Global
  * actions are forwarded to Data or to the curve. Per-curve and per-axis items carry their CCValues
- * or CCAxis in Tag, so the click handlers know what to act on.
+ * or CCAxis in Tag, so the click handlers know what to act on. Besides the plain show/hide toggle,
+ * every listed curve and axis has an item that shows it alone and hides the remaining curves.
  */
 using System;
 using System.Windows.Forms;
@@ -220,6 +221,32 @@
         }
 
         /// <summary>
+        /// Check if showing only the kept curves would change the diagram
+        /// </summary>
+        /// <param name="keep">Returns true for every curve that stays visible</param>
+        /// <returns></returns>
+        private bool CanShowAlone(Func<CCValues, bool> keep)
+        {
+            bool anyKept = false;
+            bool anyChange = false;
+            foreach (CCValues value in curve.Values)
+            {
+                // Horizontal curves have no entry in this menu, so they are left alone here and
+                // in ShowAlone.
+                if (value.Axis.Horizontal)
+                    continue;
+                bool kept = keep(value);
+                if (kept)
+                    anyKept = true;
+                if (value.Visible != kept)
+                    anyChange = true;
+            }
+            // Without any kept curve, for example on an axis that carries no curves, the action
+            // would only empty the diagram.
+            return anyKept && anyChange;
+        }
+
+        /// <summary>
         /// Add y axis context menu items
         /// </summary>
         private void AddAxisItems()
@@ -265,6 +292,15 @@
                     // on the axis are visible.
                     showAxisItem.Checked = true;
                     axisItem.DropDownItems.Add(showAxisItem);
+                    // Show only the curves of this axis submenu
+                    ToolStripMenuItem showOnlyAxisItem = new ToolStripMenuItem("Nur diese Achse einblenden");
+                    // Disabled when exactly the curves of this axis are visible already, or when
+                    // the axis carries no curves.
+                    showOnlyAxisItem.Enabled = CanShowAlone(c => AxisEquals(c.Axis, axis));
+                    showOnlyAxisItem.Tag = axis;
+                    showOnlyAxisItem.Click += showOnlyAxis_Click;
+                    showOnlyAxisItem.ToolTipText = "Kurvenzüge über dieser Achse einblenden und alle anderen ausblenden";
+                    axisItem.DropDownItems.Add(showOnlyAxisItem);
                     // Show/hide curves submenu
                     foreach (CCValues values in System.Linq.Enumerable.Where(curve.Values, c => !c.Cumulation && AxisEquals(c.Axis, axis)))
                     {
@@ -338,11 +374,19 @@
                 ToolStripMenuItem showItem = new ToolStripMenuItem("Einblenden");
                 showItem.Checked = value.Visible;
                 // Tag carries the curve so that showItem_Click can reach it through GetCValues;
-                // the same applies to the mark, property, average and delete items.
+                // the same applies to the show-only, mark, property, average and delete items.
                 showItem.Tag = value;
                 showItem.Click += showItem_Click;
                 showItem.ToolTipText = "Kurvenzug ein- bzw. ausblenden";
                 curveItem.DropDownItems.Add(showItem);
+                // Show only this curve submenu
+                ToolStripMenuItem showOnlyItem = new ToolStripMenuItem("Nur diese Kurve einblenden");
+                // Disabled when this curve is the only visible one already.
+                showOnlyItem.Enabled = CanShowAlone(c => c == value);
+                showOnlyItem.Tag = value;
+                showOnlyItem.Click += showOnlyItem_Click;
+                showOnlyItem.ToolTipText = "Diesen Kurvenzug einblenden und alle anderen ausblenden";
+                curveItem.DropDownItems.Add(showOnlyItem);
                 // Mark submenu item
                 ToolStripMenuItem markItem = new ToolStripMenuItem("Hervorheben");
                 markItem.Checked = value.Style.HighLight;
@@ -479,6 +523,18 @@
         }
 
         /// <summary>
+        /// Show only the curves connected to this axis
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void showOnlyAxis_Click(object sender, EventArgs e)
+        {
+            // Uses AxisEquals like showAxis_Click, so all pure bool axes stay visible together.
+            CCAxis axis = (CCAxis)((ToolStripMenuItem)sender).Tag;
+            ShowAlone(c => AxisEquals(c.Axis, axis));
+        }
+
+        /// <summary>
         /// OnZoomClicked
         /// </summary>
         /// <param name="sender"></param>
@@ -522,6 +578,20 @@
             CCValues value = GetCValues(sender);
             if (value != null)
                 value.Visible = !value.Visible;
+        }
+
+        /// <summary>
+        /// Show only this curve event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void showOnlyItem_Click(object sender, EventArgs e)
+        {
+            // Compares the curve itself and not its name, so another curve with the same display
+            // name is hidden as well.
+            CCValues value = GetCValues(sender);
+            if (value != null)
+                ShowAlone(c => c == value);
         }
 
         /// <summary>
@@ -624,6 +694,26 @@
             return item.Tag as CCValues;
         }
 
+        /// <summary>
+        /// Show the kept curves and hide all others, including cumulation curves
+        /// </summary>
+        /// <param name="keep">Returns true for every curve that stays visible</param>
+        private void ShowAlone(Func<CCValues, bool> keep)
+        {
+            // The kept curves are shown before the others are hidden, so the diagram is never
+            // without a visible curve in between.
+            foreach (CCValues value in curve.Values)
+            {
+                if (!value.Axis.Horizontal && !value.Visible && keep(value))
+                    value.Visible = true;
+            }
+            foreach (CCValues value in curve.Values)
+            {
+                if (!value.Axis.Horizontal && value.Visible && !keep(value))
+                    value.Visible = false;
+            }
+        }
+
 #endregion
 
         /// <summary>
